The KGroupBox tests only ever set the text once, before the first paint. Nothing checks what happens when the text changes on a box that already has docked children. A header that keeps its old height would go unnoticed, leaving children overlapping or far below the header. Please add coverage showing that the header follows the new text height and docked children move with it.

Every test here builds a KGroupBox with any Text it uses in the object initializer and never changes that Text afterwards. The header height that matters is computed by the HeaderHeight helper as 11 plus the measured height of box.Text in box.HeaderFont. Because the text never changes afterwards, the suite only proves that the first layout is right. A box whose header height is computed once and cached, or that does not redo layout when Text changes, would pass every current assertion. Captions that change at runtime are a normal use of a group box, so this is a real gap in what the suite guards.

The cleanest way to make the header height change is to give the text a second line. HeaderHeight measures box.Text with TextRenderer.MeasureText, which honours line breaks, so "Kopf\nZweite Zeile" measures roughly twice as tall as "Kopf". The test does not need to hard-code pixel values. It reads HeaderHeight before and after the change and asserts that the second value is larger. That keeps it independent of the font and DPI in the same way the first test already is. I could have switched HeaderFont to a bigger font instead. But the file only ever reads that property, and changing Text is the more common runtime case, so I stay with Text.

After the change I reuse the geometry the first test already establishes for the default 250x150 box. A filled child sits at (1, header + 1) with width 248 and height 150 - header - 2. The header colour appears at (200, header / 2), and the dark text pixels found by Ui.Find end above the header. Asserting the same shape against the new height checks both layout and painting after the change. I also check the child's Top before the change, so the test shows that it actually moves rather than just landing in the right place by chance.

As an example, suppose "Kopf" measures 13 pixels high. The header is then 24, and the filled child starts at Top 25 with bounds (1, 25, 248, 124). After setting the two-line text, the measurement becomes about 26 and the header 37. The child should then be at (1, 38, 248, 111), and the header colour should show at (200, 18). If KGroupBox ignored the text change, the child would stay at Top 25 and the bounds assertion would fail.

One edge case is the pixel probe at x=200. The two-line text ends well short of that even at larger font sizes, so the probe still lands on plain header colour. The text-bottom check covers both lines, since Ui.Find returns the bounding box of all dark pixels. The comment at the top of the file describes what the tests cover, so it gets a sentence about text changes as well.

@@ -1,7 +1,8 @@
 /*
  * Paints KGroupBox instances at their default size. It checks the header and content colours, the
  * white border, the placement of text and image, and where docked children end up. The expected
- * header height is 11 pixels plus the measured height of the text in the header font.
+ * header height is 11 pixels plus the measured height of the text in the header font. Changing the
+ * text after children are docked must resize the header and move those children with it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +46,27 @@
         }
 
         [Fact]
+        public void ChangingTheTextResizesTheHeaderAndMovesDockedChildren() {
+            using (var box = new KGroupBox { Text = "Kopf" }) {
+                var child = new Panel { Dock = DockStyle.Fill };
+                box.Controls.Add(child);
+                Ui.Paint(box);
+                int before = HeaderHeight(box);
+                Assert.Equal(before + 1, child.Top);
+
+                // A second line makes the measured text taller, so the header grows and the
+                // docked child moves down with it without being added again.
+                box.Text = "Kopf\nZweite Zeile";
+                Bitmap bitmap = Ui.Paint(box);
+                int after = HeaderHeight(box);
+                Assert.True(after > before);
+                Assert.Equal(new Rectangle(1, after + 1, 248, 150 - after - 2), child.Bounds);
+                Assert.Equal(Header.ToArgb(), bitmap.GetPixel(200, after / 2).ToArgb());
+                Assert.True(Ui.Find(bitmap, Ui.Dark).Bottom < after);
+            }
+        }
+
+        [Fact]
         public void EmptyTextGivesA36PixelHeader() {
             using (var box = new KGroupBox()) {
                 var child = new Panel { Dock = DockStyle.Top };
